The hull can only be polled. Anything that reacts to hull state has to check `Hp` or `IsDead` every frame: health bars, damage numbers, the mob that stops once the player is dead, and the spec panel's repair hint. Nothing says when a hit, repair step or damage tier has just changed things.

The repair cap that a tier leaves is private, and so is the tier itself, so a UI cannot draw the cap or name the damage level. The hull should announce changes to its Hp, cap and death, and let observers read the cap and tier.

The hull's state lives in three places: `Hp`, the dead flag, and the private pair `_hasTier`/`_tier`. Three methods mutate it. `ApplyDamageAmount` subtracts Hp and kills the hull at zero. `TryRepairStep` adds Hp up to `Ceiling()`. `SetTierAtLeast` raises the tier, clamps Hp to the new ceiling, or kills the hull outright on `Dead`. All of these change state silently. The only outward signal is the log line in `Die`.

From what I know of the program, the mob checks `_playerHull.IsDead` itself, and the spec panel calls `ShipNeedsRepair` to decide whether to offer repair. Both are polling. That works, but it scales badly to the things a game wants next: a bar that animates when Hp drops, a marker showing how far the bar may be repaired, a damage number on each hit. Those want to know that something changed and by how much. They also want to know where the cap sits, and `Ceiling()` is private. `ShipNeedsRepair` can only answer yes or no.

My plan is to keep the mutators exactly as they are in effect, and add three things. First, a `Changed` event carrying the hull and the Hp before the change. Second, a `Destroyed` event that fires once on death. Third, read-only access to the repair ceiling and the tier. All of it serves one purpose: making the hull observable.

I considered one event per mutator, such as damaged, repaired and tier raised. I rejected it because a health bar would have to subscribe to all three and do the same work in each. A single `Changed` fired after any mutation, with the previous Hp, lets a listener compute the delta and re-read whatever it needs. A separate `Destroyed` earns its place because reacting to death is a different job: ending a run, stopping mobs. Making every listener compare `IsDead` before and after would invite mistakes.

Ordering matters for listeners. I want `Changed` to fire only after the hull is fully in its new state, so a listener never sees `Hp` at zero while `IsDead` is still false. In `ApplyDamageAmount` that means letting `Die()` run first and notifying afterwards. `Destroyed` then follows `Changed` in the same call. A death therefore reads as "Hp went from X to 0, and the hull is dead" followed by "the hull died".

To avoid threading a "died just now" flag through every call, I use a guard all three mutators already share. Each returns immediately when `IsDead` is true on entry. So whenever the new private helper runs, the hull was alive when the call began, and `IsDead` being true at notify time means it died during that call. The helper raises `Changed` and then, only in that case, `Destroyed`. A hull that is already dead never reaches it, so `Destroyed` cannot fire twice. I document this assumption on the helper, because a future mutator without that guard would break it.

`SetTierAtLeast` needs care. When a tier rises, Hp may stay the same: a hull already below the new cap keeps its Hp. The cap has still moved, though, and a bar drawing the cap must redraw. So I notify on every real tier rise, not only when Hp moves. The early return for a lower or equal tier still skips notification, since nothing changed. For the `Dead` tier, I capture Hp before zeroing it, then call `Die()` and notify. The listener sees the Hp it had and gets `Destroyed`.

`TryRepairStep` notifies only on the path that actually restores Hp. The refusals, whether dead, a non-positive amount or already at the ceiling, still return false silently. Since the amount is positive and Hp is below the ceiling, Hp strictly increases there. `ApplyDamageAmount` with a positive amount on a living hull always lowers Hp, because a living hull cannot sit at zero Hp. So every notification corresponds to a real change.

For reading state, I add `RepairCeiling`, which returns `Ceiling()` while alive and 0 once dead. The dead case matters. A hull killed by plain damage, with no tier ever set, would otherwise report the full maximum as its ceiling, which is misleading for a dead hull. Because `ShipNeedsRepair` already checks `!hull.IsDead`, its answers match this property, so I leave it alone. For the tier, I expose `HasTier` and `Tier` as plain read-only views of the existing fields. `Tier` is only meaningful when `HasTier` is true, and the doc comment says so. I keep `Ceiling()` private and unchanged.

Here is an example, with the maximum at 300 as the tests treat it. A fresh hull receives `SetTierAtLeast(Medium)`. Today Hp silently becomes 150. After the change, Hp still becomes 150 and `RepairCeiling` reads 150. `Changed` fires with previous Hp 300, and `HasTier` is true with `Tier` equal to Medium. If `ApplyDamageAmount(200f)` follows, today Hp becomes 0 and the hull dies with only a log line. After the change, the hull dies first, then `Changed` fires with previous Hp 150, then `Destroyed` fires. From then on `RepairCeiling` reads 0, and a further `SetTierAtLeast(Heavy)` does nothing and raises nothing.

Nothing that callers receive today changes. Return values, Hp values, the dead flag, the log text and the public signatures all stay as they are. The expectations in the tests about Hp after damage and repair, `ShipNeedsRepair`, and `TryRepairStep` refusing at the cap still hold. Subscribers run synchronously inside the mutating call. A listener that throws would therefore abort the caller's damage or repair flow after the state has already changed. I accept that, as is usual for C# events, and do not catch around the invocations. The events need `System.Action`, so the file gains a `using System;`. Nothing in it uses `Object` or `Random`, so no ambiguity with UnityEngine arises.

The class summary states that a dead hull stays dead. That remains true, and I extend the summary to mention that changes are announced. Tests should pin down four things. First, a damage that kills raises exactly one `Changed` with the old Hp, followed by one `Destroyed`, with `IsDead` already true inside the handler. Second, a repair at the ceiling raises nothing. Third, a tier rise that leaves Hp untouched still raises `Changed`, and `RepairCeiling` then equals the tier's fraction of the maximum. Fourth, after death, no event fires for further damage, repair or tier calls, and `RepairCeiling` is 0.

@@ -1,9 +1,12 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// Player ship hull points. Mob shots take Hp away, atom counter-strikes leave a damage tier that
 /// caps Hp (Light, Medium, Heavy) or kills the hull (Dead), and the repair swarm heals back up to
 /// the cap. Tiers only ever rise and repair does not clear them; a dead hull stays dead.
+/// Every change to Hp, the repair ceiling or the dead flag is announced through events, so
+/// bars and other observers need not poll.
 /// </summary>
 public class SparkShipHull : MonoBehaviour
 {
@@ -15,8 +18,26 @@
     bool _hasTier;
     SparkHullTier _tier;
 
+    /// <summary>
+    /// Raised after Hp, the repair ceiling or the dead flag changes, once the hull is fully in its
+    /// new state. The float is the Hp before the change.
+    /// </summary>
+    public event Action<SparkShipHull, float> Changed;
+
+    /// <summary>Raised once, when the hull dies, right after the matching Changed.</summary>
+    public event Action<SparkShipHull> Destroyed;
+
     public float Hp { get; private set; } = SparkCombatCanon.PlayerMaxHp;
     public bool IsDead { get; private set; }
+
+    /// <summary>True once any damage tier has been set.</summary>
+    public bool HasTier => _hasTier;
+
+    /// <summary>The current damage tier; only meaningful while HasTier is true.</summary>
+    public SparkHullTier Tier => _tier;
+
+    /// <summary>Highest Hp repair can bring the hull back to under its current tier; 0 once dead.</summary>
+    public float RepairCeiling => IsDead ? 0f : Ceiling();
 
     /// <summary>Gets the hull on that very transform, adding it when missing; null for no ship.</summary>
     public static SparkShipHull Ensure(Transform ship)
@@ -53,11 +74,13 @@
         {
             return;
         }
+        float previousHp = Hp;
         Hp = Mathf.Max(0f, Hp - amount);
         if (Hp <= 0f)
         {
             Die();
         }
+        Notify(previousHp);
     }
 
     /// <returns>True when some Hp was restored.</returns>
@@ -72,7 +95,9 @@
         {
             return false;
         }
+        float previousHp = Hp;
         Hp = Mathf.Min(ceiling, Hp + amount);
+        Notify(previousHp);
         return true;
     }
 
@@ -88,13 +113,16 @@
         }
         _hasTier = true;
         _tier = tier;
+        float previousHp = Hp;
         if (tier == SparkHullTier.Dead)
         {
             Hp = 0f;
             Die();
+            Notify(previousHp);
             return;
         }
         Hp = Mathf.Min(Hp, Ceiling());
+        Notify(previousHp);
     }
 
     float Ceiling()
@@ -124,4 +152,17 @@
         IsDead = true;
         Debug.Log("[SparkShipHull] Hull destroyed.");
     }
+
+    /// <summary>
+    /// Tells listeners about a change made by a call that started on a living hull, so a dead hull
+    /// here means it died in that very call and Destroyed is due.
+    /// </summary>
+    void Notify(float previousHp)
+    {
+        Changed?.Invoke(this, previousHp);
+        if (IsDead)
+        {
+            Destroyed?.Invoke(this);
+        }
+    }
 }
